The layer export checks only ever use a 10 × 10 layer. The helper that reads an exported layer back assumes that size: it asserts 10 × 10 and reads ten rows of ten cells. So the tests cannot tell whether an export keeps width and height apart or writes cells in row order. A swapped or transposed grid would look correct on a square layer. The layer export checks should work on any grid size the layer was made with. There should also be cases with a wide layer and a tall layer, so that an orientation mistake in export fails loudly.

Today the layer test makes a 10 × 10 raster whose cells are x + 0.5. It drops that raster as a layer and calls the private helper Export twice, once for classes and once for values. Export answers the dialog and checks the attribute of the log written beside the file. It then opens the written file through DataLayerItem.OpenDataLayer. It asserts the size with the literal new[] { 10, 10 } and reads rows into a buffer of 10 floats. Each row is copied to offset 10 × y in a 100-cell array. The size is fixed in four places: the assertion, the array lengths, the loop bound and the row offset.

That fixed size is the weakness. On a square grid, an exporter that swaps width and height in the file header writes exactly the same header. The values check only looks at the last row, cells 90 to 99. The classes check only looks at the first row. A transposed write would in fact change those rows, because the values depend on x alone. But a plain swap of the two size fields would pass unnoticed. The data set test, by contrast, already passes width and height to its Mcb reader and uses a 4 × 3 raster. So the layer side is the one that lags.

What I want is for Export to take the expected width and height from the caller. It should check the file against them and read exactly height rows of width cells. The two existing calls pass 10, 10, so the existing assertions keep their meaning unchanged. The classes call still yields 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 in its first ten cells. The values call still yields 0.5 to 9.5 in cells 90 to 99.

I considered two other ways. One is to read the size from the file and size the buffers from whatever GetLayerSize returns. That would make the helper accept any grid. But it would drop the size check, because the file would be trusted to report its own size, and I must not loosen a check. The other is to keep the helper square and add a size parameter n. That would still never exercise a grid whose width differs from its height, which is exactly the case that matters. Passing both numbers in the same order the Mcb helper uses keeps the two readers alike.

Inside the helper, the names width and height now belong to the expected size. So the values GetLayerSize writes need their own names, fileWidth and fileHeight. The assertion compares new[] { width, height } against new[] { fileWidth, fileHeight }, with expected first as before. The cells array becomes width × height long, the row buffer becomes width long, the loop runs to height, and each row goes to offset width × y. The comment that says "offset 10 × y" has to follow. So does the summary of Export, which should say the grid is checked against the size it is given.

The transform check stays as it is: Data.Transform() is compared to the file's affine transform. Data.Transform takes no size, so it probably describes only the origin and cell size shared by every test raster. That should hold for any width and height, but it is worth keeping an eye on if a non-square case fails there rather than on the size.

For the new cases I want a raster whose every cell is distinct and encodes its own position. The data set test already uses x + 10y + 0.5 for its 4 × 3 primary. As long as the width stays under 10, the tens digit is the row and the units digit is the column. A single theory with a wide and a tall case covers both orientations: 6 × 4 and 3 × 7. The expected array is built from the flat index i as i % width + 10 × (i / width) + 0.5. The whole grid is then compared cell by cell, not just one row.

For the 6 × 4 layer under the present helper, GetLayerSize reports 6 and 4. The assertion against { 10, 10 } fails before any cell is read. Even without that assertion, ten-float rows read from a six-wide layer would at best misplace cells, and probably fail inside the handle call. Under the new helper the same layer gives 24 cells. Cell 7 is x 1, y 1, which reads 11.5, and the last cell, 23, is x 5, y 3, which reads 35.5.

For the 3 × 7 layer there are 21 cells. Cell 3 is the start of row 1 and reads 10.5, and the last cell reads 2 + 60 + 0.5 = 62.5. If the exporter wrote this layer as 7 wide and 3 tall, the size assertion fails. If it kept the header but walked columns as rows, cell 1 would read 10.5 instead of 1.5.

Classes deserve one non-square case too. The class export could have its own orientation path, separate from the float write. I reuse the reasoning the existing comment gives. Five classes over x + 0.5 for x from 0 to 9 give each class two columns. So three classes over x + 0.5 for x from 0 to 5 should likewise give two columns each: 1, 1, 2, 2, 3, 3. On a 6 × 4 layer every one of the four rows should read that. I build the expected 24 cells by repeating that row four times and flattening it. The class count goes into the log as the export-class-count attribute, here "3".

Each new case sets up its own project, raster and dropped layer, just as the existing test does. The layer is still named east, because Export asserts that the log text starts with "east". Each case exports into a fresh temp folder. The paths still end in .tif, so the log still sits at the same name with .xml. The file header comment mentions the layer test and what Export does, so I extend it to say the read-back follows the layer's own grid, and that wide and tall layers guard against swapped rows and columns.

Nothing outside this file changes. Export is private and static, so changing its parameters concerns only the three tests here. The data set test and Mcb are untouched. The edge cases worth naming are a width of 10 or more, where x + 10y would stop encoding position uniquely, which is why both new widths stay below 10. The other is a single row or column, which I leave out since 6 × 4 and 3 × 7 already separate the two axes.

@@ -3,7 +3,8 @@
  * files written. The data set test exports everything from the File menu and reads each .mcb back
  * through Mcb, cell by cell against the formulas its rasters were generated from. The layer test
  * goes through Export, which answers the layer's export dialog, checks the log beside the output
- * and reads the written raster back through DataLayerItem's handle calls.
+ * and reads the written raster back through DataLayerItem's handle calls, on the grid size the
+ * layer was made with; a wide and a tall layer check that rows and columns are not swapped.
  */
 using System;
 using System.Drawing;
@@ -73,18 +74,53 @@
 
 			// Five classes over x + 0.5 for x from 0 to 9 give each class two columns, so row 0
 			// reads 1, 1, 2, 2 up to 5, 5.
-			float[] classes = Export(Path.Combine(folder, "classes.tif"), "radClasses", "export-class-count", "5");
+			float[] classes = Export(Path.Combine(folder, "classes.tif"), 10, 10, "radClasses", "export-class-count", "5");
 			Assert.Equal(new float[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, classes.Take(10));
-			float[] values = Export(Path.Combine(folder, "values.tif"), "radValues", "float-data", "True");
+			float[] values = Export(Path.Combine(folder, "values.tif"), 10, 10, "radValues", "float-data", "True");
 			// The last row, cells 90 to 99, keeps the raw values 0.5 to 9.5.
 			Assert.Equal(Enumerable.Range(0, 10).Select(x => x + 0.5f), values.Skip(90));
 		}
 
+		[Theory]
+		[InlineData(6, 4)]
+		[InlineData(3, 7)]
+		public void LayerValueExportKeepsANonSquareGridByRow(int width, int height)
+		{
+			string mcas = Data.ProjectFolder();
+			// With widths under 10 every cell of x + 10y + 0.5 is distinct: the tens give the row
+			// and the units the column, so a swapped or transposed grid cannot match.
+			string east = Data.Raster(Path.Combine(Path.GetDirectoryName(mcas), "Data", "Primary", "east.tif"), width, height, (x, y) => x + 10 * y + 0.5f);
+			Ui.Open(Data.Project(mcas));
+			Ui.Drop(new PrimaryItem(east), new Point(120, 120));
+			string folder = Ui.TempFolder();
+
+			float[] values = Export(Path.Combine(folder, "values.tif"), width, height, "radValues", "float-data", "True");
+			// Cell i lies at column i % width of row i / width; for 6 x 4, cell 7 reads 11.5 and
+			// cell 23 reads 35.5, for 3 x 7, cell 3 reads 10.5 and cell 20 reads 62.5.
+			Assert.Equal(Enumerable.Range(0, width * height).Select(i => i % width + 10 * (i / width) + 0.5f), values);
+		}
+
+		[Fact]
+		public void LayerClassExportOfAWideLayerGivesEveryRowTheSameClasses()
+		{
+			string mcas = Data.ProjectFolder();
+			string east = Data.Raster(Path.Combine(Path.GetDirectoryName(mcas), "Data", "Primary", "east.tif"), 6, 4, (x, y) => x + 0.5f);
+			Ui.Open(Data.Project(mcas));
+			Ui.Drop(new PrimaryItem(east), new Point(120, 120));
+			string folder = Ui.TempFolder();
+
+			// Three classes over x + 0.5 for x from 0 to 5 give each class two columns, so each
+			// of the four rows reads 1, 1, 2, 2, 3, 3.
+			float[] classes = Export(Path.Combine(folder, "classes.tif"), 6, 4, "radClasses", "export-class-count", "3");
+			Assert.Equal(Enumerable.Repeat(new float[] { 1, 1, 2, 2, 3, 3 }, 4).SelectMany(r => r), classes);
+		}
+
 		/// <summary>
 		/// Exports the selected layer through its context menu's Export... with the choice ticked; returns the
-		/// cells of the file written, after checking its grid and the attribute of its log.
+		/// cells of the file written by row, after checking its grid against width and height and the attribute
+		/// of its log.
 		/// </summary>
-		static float[] Export(string path, string choice, string attribute, string value)
+		static float[] Export(string path, int width, int height, string choice, string attribute, string value)
 		{
 			// The answer is registered before the menu item that opens the dialog modally.
 			Ui.Answer<ExportLayer>(d =>
@@ -106,19 +142,19 @@
 			// meaningless.
 			IntPtr file = DataLayerItem.OpenDataLayer(path);
 			Assert.NotEqual(IntPtr.Zero, file);
-			int width, height;
-			DataLayerItem.GetLayerSize(file, out width, out height);
+			int fileWidth, fileHeight;
+			DataLayerItem.GetLayerSize(file, out fileWidth, out fileHeight);
 			double[] transform = new double[6];
 			DataLayerItem.GetLayerAffineTransform(file, transform);
-			Assert.Equal(new[] { 10, 10 }, new[] { width, height });
+			Assert.Equal(new[] { width, height }, new[] { fileWidth, fileHeight });
 			Assert.Equal(Data.Transform(), transform);
-			// Rows are read one at a time into a reused buffer and copied to offset 10 × y, giving
-			// one flat array by row.
-			float[] cells = new float[100], row = new float[10];
-			for (int y = 0; y < 10; y++)
+			// Rows are read one at a time into a reused buffer of width cells and copied to offset
+			// width × y, giving one flat array by row.
+			float[] cells = new float[width * height], row = new float[width];
+			for (int y = 0; y < height; y++)
 			{
 				DataLayerItem.LayerGetFloatRow(file, y, row);
-				row.CopyTo(cells, 10 * y);
+				row.CopyTo(cells, width * y);
 			}
 			DataLayerItem.LayerDispose(file);
 			return cells;
